A loan only hands out one repayment plan, calculated with the single follow-up rate stored for the time after the fixed-rate period. That rate is a guess about the future, so an adviser needs to see what the plan looks like if it turns out higher or lower. Today this means overwriting the customer's stored rate and putting it back.

Let callers obtain plans for assumed follow-up rates, singly or as several deviations from the stored rate, without altering the loan. The regular plan must also follow a changed loan type, so that comparisons never mix two types.

The loan object produces its plan in one place. cleanUp returns early when the object is clean and darlehensangaben is filled. Otherwise it clears the dirty flag, casts the customer's scenario, settles the marginal tax rate and calls berechneAnnuitaetAlleJahre. The follow-up rate goes into that call as getZinssatzNachFestschreibung(), so the only rate a plan can ever be built on is the one stored in the object.

That is the gap. Every other figure in the call is something the customer has agreed or the scenario defines, but the rate after the fixed period is an assumption. Anyone who wants to see the effect of a worse rate has to set the stored value, fetch the plan and set the old value back. The comment on setDarlehensart says the other setters go through doDataChangedEvent, so such a detour also announces two data changes that the customer never made, and an exception in between leaves the wrong rate behind.

I want the calculation to take the follow-up rate as an argument. The body of cleanUp after setDirty(false) already has everything needed; it is just welded to the cached field. I split it into berechneDarlehensangabe, which takes a follow-up rate and a tax rate and returns a plan, and ermittleGrenzsteuersatz, which makes the choice between today's computed rate and the overridden one. cleanUp then assigns the result for the stored rate to darlehensangaben, and the new entry points return their results without touching the field or the dirty flag.

The obvious alternative is to wrap the set-and-restore detour in a helper with a finally block. I reject it because the events would still fire, and listeners probably recalculate or mark the customer as changed. Another is to create a second Darlehen and copy the settings over, but cleanUp depends on getKunde(), and I would have to attach the copy to the customer somehow. Passing the rate down is smaller and has no side effects on the loan.

There are two entry points because there are two questions. getDarlehensangabeFuerAnschlusszins answers what the plan is at a given rate. getAnschlusszinsvarianten answers how the plan moves around the stored rate, and takes any number of deviations. The second returns one Anschlusszinsvariante per deviation, in the order given, carrying the deviation, the rate used and the plan. Bare plans in an array would force the caller to reconstruct which rate belongs to which plan.

Negative rates need a decision. An explicitly requested negative follow-up rate is most likely a mistake, so the single-rate method throws ArgumentOutOfRangeException. A deviation is different: minus two points on a low stored rate is a reasonable entry in a table that is applied to many loans, and failing the whole table for it would be unhelpful. There the rate stops at zero, and because the variant reports the rate really used, the caller can tell that the floor was reached.

Take a stored follow-up rate of 0.05 and deviations of -0.06, 0 and 0.02. Today the loan can only give the plan for 0.05. With the new method the three variants carry the rates 0, 0.05 and 0.07, each with its own plan, and the stored rate is still 0.05 afterwards. Asking directly for -0.01 raises the exception instead. I treat the rates purely as numbers in whatever unit the stored rate uses, so the code makes no assumption about fractions versus percentages.

Within one call all variants should differ only in the follow-up rate. I therefore determine the tax rate once before the loop and hand the same value to each calculation. This also avoids repeating SteuerUtil.getGrenzsteuersatzGesamtHeute for every deviation, which is probably the more involved part of collecting the inputs. The remaining inputs are read again per plan, but they are plain getters on the same scenario and the same calculation date.

Writing this brings up a second weakness that matters for comparisons. setDarlehensart stores the type and nothing else. If a plan has been computed and the object is clean, cleanUp returns at its first check, and getDarlehensangabe keeps giving out the plan for the previous type. Concretely: fetch the plan of an annuity loan, switch it to the fixed-loan type, fetch again, and the annuity plan comes back. A variant computed at that moment would use the new type, so base and variant would describe two different loans.

I fix that by setting darlehensangaben to null in setDarlehensart. The check in cleanUp already treats a missing result as a reason to compute, so in the same example the second fetch builds the fixed-loan plan. I do not call doDataChangedEvent there: Darlehensangaben sets the type on freshly created loans, and raising a change event at that stage could have effects I would have to check first. Dropping the cached plan is silent and harmless on a new object, where the field is null anyway.

For existing callers the regular plan should not move. FestDarlehenUndVersicherung reads getDarlehensangabe repeatedly inside its loop, so the cache has to keep working as it does, and the early return in cleanUp stays. The arguments to berechneAnnuitaetAlleJahre keep their order and values for the stored rate. The cast still comes before the tax rate is determined, so a scenario of the wrong type still fails with InvalidCastException before anything else is calculated.

The class is marked Serializable, and saved customers may well contain it. I therefore add no field to the loan. The variants are results handed to the caller and not kept, which also means there is nothing to invalidate when a setting changes. The price is that each request calculates anew; for a handful of deviations that seems acceptable, and a caller that needs the results more than once can hold on to the array.

If the fixed period covers the whole term, the follow-up rate probably never takes effect and all variants carry equal plans. I leave that as it is, since it is the true answer: such a loan has no rate risk. Calling the method with no deviations gives an empty array. The comments on the cached field and on the rate sources have to change too, because the field can now become null again and the follow-up rate arrives as a parameter.

A test should pin down that a variant with deviation 0 matches the regular plan, that the order and the reported rates are 0, 0.05 and 0.07 in the example above, and that the stored rate and the plan from getDarlehensangabe are the same before and after. It should also check the exception for a negative rate, and that changing the loan type after a first fetch leads to a plan of the new type. The tax choice deserves one case each for the computed and the overridden rate, since that branch has moved into its own method.

@@ -5,6 +5,10 @@
  * do this it collects the loan sum, term and discount factor from the scenario, its own rates and
  * fixed years, a marginal tax rate, and the calculation date. It then passes them to
  * Calc_AnnuitaetenDarlehen.berechneAnnuitaetAlleJahre.
+ *
+ * Plans for assumed follow-up rates come from getDarlehensangabeFuerAnschlusszins and
+ * getAnschlusszinsvarianten. They use the same inputs except for the follow-up rate, and they
+ * change neither the stored settings nor the cached plan.
  */
 using Common_Base.Application;
 using Common_Base_Calc.Types.Enums;
@@ -20,6 +24,44 @@
     public class Darlehen : AbstractBaseObject
     {
         /// <summary>
+        /// A loan plan for an assumed follow-up rate, together with the rate it was computed with.
+        /// </summary>
+        public class Anschlusszinsvariante
+        {
+            private readonly Decimal abweichung;
+            private readonly Decimal anschlusszins;
+            private readonly DarlehenOutput darlehensangabe;
+
+            internal Anschlusszinsvariante(Decimal abweichung, Decimal anschlusszins, DarlehenOutput darlehensangabe)
+            {
+                this.abweichung = abweichung;
+                this.anschlusszins = anschlusszins;
+                this.darlehensangabe = darlehensangabe;
+            }
+
+            /// <summary>
+            /// The requested deviation from the stored follow-up rate.
+            /// </summary>
+            public Decimal getAbweichung()
+            {
+                return abweichung;
+            }
+
+            /// <summary>
+            /// The rate really used. It is zero where the deviation would lead to a negative rate.
+            /// </summary>
+            public Decimal getAnschlusszins()
+            {
+                return anschlusszins;
+            }
+
+            public DarlehenOutput getDarlehensangabe()
+            {
+                return darlehensangabe;
+            }
+        }
+
+        /// <summary>
         /// Defaults are an Auszahlung of 1, a 15-year fixed-rate period and an annuity loan. None
         /// of the shown calculation steps use Auszahlung or ZinssatzEffektiv.
         /// </summary>
@@ -29,7 +71,8 @@
         private int festschreibungZinsSatzJahre = 15;
         private Decimal zinssatzNachFestschreibung;
         /// <summary>
-        /// Cached result of the last cleanUp run. It is null until the first computation.
+        /// Cached result of the last cleanUp run, always for the stored follow-up rate. It is null
+        /// until the first computation and after the loan type has been set.
         /// </summary>
         private DarlehenOutput darlehensangaben;
         private Calc_AnnuitaetenDarlehen.Darlehensart darlehensart = Calc_AnnuitaetenDarlehen.Darlehensart.ANNUITAETENDARLEHEN;
@@ -112,11 +155,13 @@
 
         /// <summary>
         /// Unlike the other setters, this one stores the loan type without calling
-        /// doDataChangedEvent.
+        /// doDataChangedEvent. It drops the cached plan, so the next one is computed for the new
+        /// type.
         /// </summary>
         public void setDarlehensart(Calc_AnnuitaetenDarlehen.Darlehensart value)
         {
             darlehensart = value;
+            darlehensangaben = null;
         }
 
         public Calc_AnnuitaetenDarlehen.Darlehensart getDarlehensart()
@@ -194,6 +239,39 @@
             return darlehensangaben;
         }
 
+        /// <summary>
+        /// Computes the plan for an assumed follow-up rate in place of the stored one. The loan
+        /// itself stays unchanged. A negative rate throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DarlehenOutput getDarlehensangabeFuerAnschlusszins(Decimal anschlusszins)
+        {
+            if (anschlusszins < Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("anschlusszins", anschlusszins,
+                    "Der Anschlusszins darf nicht negativ sein.");
+            }
+            return berechneDarlehensangabe(anschlusszins, ermittleGrenzsteuersatz());
+        }
+
+        /// <summary>
+        /// Computes one plan per deviation from the stored follow-up rate, in the given order. The
+        /// deviations use the same unit as the stored rate. The resulting rate never falls below
+        /// zero.
+        /// </summary>
+        public Anschlusszinsvariante[] getAnschlusszinsvarianten(params Decimal[] abweichungen)
+        {
+            // All variants share one tax rate, so they differ only in the follow-up rate.
+            Decimal grenzsteuerSatz = ermittleGrenzsteuersatz();
+            Anschlusszinsvariante[] varianten = new Anschlusszinsvariante[abweichungen.Length];
+            for (int i = 0; i < abweichungen.Length; i++)
+            {
+                Decimal anschlusszins = Math.Max(Decimal.Zero, getZinssatzNachFestschreibung() + abweichungen[i]);
+                varianten[i] = new Anschlusszinsvariante(abweichungen[i], anschlusszins,
+                    berechneDarlehensangabe(anschlusszins, grenzsteuerSatz));
+            }
+            return varianten;
+        }
+
         protected override void cleanUp()
         {
             // Recomputes only when the object is dirty or no result has been cached.
@@ -203,27 +281,45 @@
             }
             // The dirty flag is cleared before the new plan is computed.
             setDirty(false);
-            // The cast requires the customer's scenario to be a BRASANORSzenario. Any other type
-            // throws InvalidCastException.
-            BRASANORSzenario brasanorSzenario = (BRASANORSzenario) getKunde().getSzenario();
-            Decimal grenzsteuerSatz;
-            // The tax rate is either computed for today from the customer, or taken from the
-            // overridden value in the income data.
+            darlehensangaben = berechneDarlehensangabe(getZinssatzNachFestschreibung(), ermittleGrenzsteuersatz());
+        }
+
+        /// <summary>
+        /// The cast requires the customer's scenario to be a BRASANORSzenario. Any other type
+        /// throws InvalidCastException.
+        /// </summary>
+        private BRASANORSzenario getBrasanorSzenario()
+        {
+            return (BRASANORSzenario) getKunde().getSzenario();
+        }
+
+        /// <summary>
+        /// The tax rate is either computed for today from the customer, or taken from the
+        /// overridden value in the income data.
+        /// </summary>
+        private Decimal ermittleGrenzsteuersatz()
+        {
+            BRASANORSzenario brasanorSzenario = getBrasanorSzenario();
             if (brasanorSzenario.getBRASANOREinkommensdaten().isGrenzsteuersatzHeuteBerechnen())
             {
-                grenzsteuerSatz = SteuerUtil.getGrenzsteuersatzGesamtHeute(getKunde());
-            }
-            else
-            {
-                grenzsteuerSatz = brasanorSzenario.getBRASANOREinkommensdaten().getGrenzsteuersatzHeuteUeberschrieben();
-            }
+                return SteuerUtil.getGrenzsteuersatzGesamtHeute(getKunde());
+            }
+            return brasanorSzenario.getBRASANOREinkommensdaten().getGrenzsteuersatzHeuteUeberschrieben();
+        }
+
+        /// <summary>
+        /// Computes a plan for the given follow-up and tax rates without storing it.
+        /// </summary>
+        private DarlehenOutput berechneDarlehensangabe(Decimal anschlusszins, Decimal grenzsteuerSatz)
+        {
+            BRASANORSzenario brasanorSzenario = getBrasanorSzenario();
             // The plan starts at the calculation date. The loan sum, term and discount factor come
-            // from the scenario's loan data. The fixed and follow-up rates, fixed years, payment
-            // frequency and loan type come from this object. Only the nominal rate is passed as
-            // the fixed rate.
-            darlehensangaben = Calc_AnnuitaetenDarlehen.berechneAnnuitaetAlleJahre(AppContextProvider
+            // from the scenario's loan data. The fixed rate, fixed years, payment frequency and
+            // loan type come from this object, the follow-up rate from the caller. Only the
+            // nominal rate is passed as the fixed rate.
+            return Calc_AnnuitaetenDarlehen.berechneAnnuitaetAlleJahre(AppContextProvider
                 .getApplicationContext().getBerechnungsdatum(), brasanorSzenario.getDarlehensangaben().getDarlehensbetrag(), brasanorSzenario
-                .getDarlehensangaben().getLaufzeit(), getZinssatzNominal(), getFestschreibungZinsSatzJahre(), getZinssatzNachFestschreibung(),
+                .getDarlehensangaben().getLaufzeit(), getZinssatzNominal(), getFestschreibungZinsSatzJahre(), anschlusszins,
                 grenzsteuerSatz, getZahlungsweise(), darlehensart, brasanorSzenario.getDarlehensangaben()
                 .getAbdiskontierungsFaktor(), getKunde().getAktuellesProgramm().getUnterjaehrigeVerzinsungsart());
         }
